The sideways exit in the relic-pulling scene does not work. Calling Jump puts the pirate in his dash pose, but the horizontal speed is never applied and gravity stays off, so he hangs where he stood. He should leap, come down at the height he left, run on and vanish once out of view; without sideways speed he should land and stand idle.

Breaking off the pull is also untidy: the relic can stay raised, and a paused animation can stay frozen. Every step should start from a settled pull, with new pulls and wind-ups starting with gravity off, and gravity should stop once he is hidden.

Jump takes two speeds and honours neither. It stores xSpeed in velocityX, writes ySpeed to the gravity force, switches to the dash animation and sets the status to Jump, and its own comment says it leaves gravity's active flag as it is. The constructor sets that flag to false, so the force has nothing driving it. In Update, the Jump case only checks whether Y is below 2700, and the Run case is a bare break. The sideways half of the leap is a value that is written and then has no effect on where the sprite stands.

An example makes it plain. Suppose the pirate stands at X 1000, Y 3000 and the scene calls Jump with 6 and -8. Today the dash pose appears, velocityX becomes 6 and the force becomes -8. Gravity is still off, Y stays 3000, the test against 2700 fails on every update, and he hangs in his dash pose. Had he stood above 2700, he would vanish on the next update without moving at all.

The Jump status is really about the vertical launch that follows JumpUp, and its height limit belongs to that launch. Stretching it to cover a sideways exit would mix two different endings in one case. I prefer a separate airborne state for the dash and to give the existing Run status the job its name suggests: the stretch on the ground after landing. The vertical launch keeps its 2700 test.

Movement itself is simple. Each update in the dash or the run moves the sprite by velocityX through SetPosition, the same call that already parks him at (0, 0). I treat the speed as pixels per update, the plainest reading of a float called xSpeed beside a gravity force. For the example, X goes 1000, 1006, 1012 and so on, while gravity handles Y.

The exit ends when IsInsideView says he is gone, the question the pull already asks before it shakes the camera. That is better than a second hard-coded coordinate, because a sideways leap can leave through either edge of the screen. It also means that a leap high enough to clear the top of the view ends there rather than bringing him back down. For an exit I accept that; once he is out of sight there is nobody to land for.

For the landing I need a floor, and the only height I can trust here is the one he left from. Jump records it, and the dash ends when he is moving down and has reached it again. The direction test matters: on the first update Y may still equal the take-off height, if gravity has not yet moved him, and a bare comparison would land him before he leaves the ground. Comparing Y with its value on the previous update settles that without reading anything back from the gravity object.

If Y goes from 2998 to 3004 in the example, he is falling and past 3000, so he is put back at exactly 3000, gravity goes off, dust and a light shake mark the touchdown, and he carries on at 6 per update in the dash pose. While he falls above that height he shows jumpDown. A downward or zero ySpeed simply lands him as soon as gravity has moved him down, which looks like a flat run and seems right.

Two details of the leap need care. With an xSpeed of zero he would land and run on the spot for good, so in that case he settles into the idle pose instead. And a second Jump while he is still in the air must not take his current height as the floor, so the recorded height is kept until he has landed. Facing stays with whoever starts the scene: StartPull sets IsFlipped and Jump leaves it alone, as it does now.

The other half of the problem is how a pull is abandoned. Frame 1 sets the relic's offsetY to -1 and frame 4 puts it back to 0. If Surprise, JumpUp or Jump arrives between those frames, frame 4 never comes and the relic stays a pixel high. Surprise does switch the animation back on after a hold, as its comment explains, but JumpUp and Jump do not. A wind-up begun during a hold would show readyJump with the animator still off.

The hold counter is left over as well. Say Surprise comes with 20 updates left in animDelay: it changes the animation, the loop stops counting, and 20 stays in the field. At the next StartPull a hold that requires animDelay to be zero can be refused, so the first pass loses its rhythm. One small routine that clears the counter, lowers the relic and switches the animation on covers all four entry points, where repeating the lines in each method would make it easy for one to lack them, as JumpUp and Jump lack the switch back on now.

I only lower the relic if this class raised it, tracked with a flag. The relic is another object, and its own code probably has reasons to touch its offset later in the scene, so writing 0 on every call could trample that. The flag also means that Surprise or a jump before the relic has been looked up still works, because nothing touches the field unless frame 1 has already used it.

Surprise gets a state of its own for standing idle, so the status stops claiming that he is pulling. It must not take over a wind-up or leap in progress, though: today those carry on regardless of Surprise, and they should keep doing so. Hence the status changes only when it is still Pulling. The comment above the pull loop, which leans on the status staying Pulling after Surprise, has to change with it.

Now that Jump switches gravity on, the calls that expect him to stand still must switch it off. StartPull and JumpUp both do so, and the launch at the end of the wind-up still turns it on by itself. Hiding does the same in every ending, so a parked, invisible sprite no longer drifts away from (0, 0). DropDown stays empty, since nothing here says what it should do.

A test should pin the leap with both speeds: X advances by xSpeed each update, Y finishes at the take-off height, and the sprite is invisible once out of view. It should repeat that with zero sideways speed and expect an idle pose at the starting X. For the pull, it should interrupt during the long hold on frame 3 with each of the three calls and check that the relic's offset is 0 and the animation is running. It is also worth checking in the scene that the default gravity pull brings him down at a pleasing pace; if it were too weak, the sideways speed would still carry him out of view.

@@ -2,7 +2,9 @@
  * Drives the Rasta pirate's relic-pulling scene as a small state machine over Status. StartPull
  * shows the sprite and loops a pull animation whose frames nudge the lava relic found through the
  * level's NPC list. Surprise breaks off into an idle pose, and JumpUp starts a timed wind-up after
- * which gravity throws the sprite upward until it leaves the screen and is hidden.
+ * which gravity throws the sprite upward until it leaves the screen and is hidden. Jump is the
+ * sideways exit: a leap that lands at the height it started from and runs on until the sprite is
+ * out of view. Each of these calls first settles a pull that is still going on.
  * LoadAdditionalContent has to run before the pull loop, because the loop writes to the relic's
  * offset. The sprite stays invisible and its gravity stays off until these calls switch them on.
  */
@@ -18,20 +20,35 @@
     public class RastaLavaRelic : SpriteAnimator
     {
         /// <summary>
-        /// Hidden is the end state; Update does nothing for Run or Hidden.
+        /// Jump is the vertical launch after ReadyJump. Dash is the airborne part of the sideways
+        /// exit and Run the part on the ground after it. Hidden is the end state; Update does
+        /// nothing for Idle or Hidden.
         /// </summary>
         private enum Status
         {
             Pulling = 0,
+            Idle,
             ReadyJump,
             Jump,
+            Dash,
             Run,
             Hidden
         }
 
         private Vector2 pos;
         private Gravity grav;
+        /// <summary>
+        /// Pixels moved sideways per update during Dash and Run.
+        /// </summary>
         private float velocityX;
+        /// <summary>
+        /// Height the sideways leap started from, which is also where it lands.
+        /// </summary>
+        private float groundY;
+        /// <summary>
+        /// Y on the previous Dash update, used to tell falling from rising.
+        /// </summary>
+        private float lastY;
         /// <summary>
         /// Updates left in the ReadyJump wind-up before the launch.
         /// </summary>
@@ -42,6 +59,10 @@
         /// </summary>
         private int animDelay;
         private RelicLava relic;
+        /// <summary>
+        /// True while the pull loop has the relic lifted, so that only our own lift is undone.
+        /// </summary>
+        private bool relicRaised;
         private Status status;
         private TextureSpriteAnimator anims;
 
@@ -95,8 +116,8 @@
             self.Visible = false;
 
             this.pos = this.self.Pos;
-            // Gravity is attached now but stays off until the ReadyJump countdown ends, so the
-            // sprite holds its place during the pull.
+            // Gravity is attached now but stays off until the ReadyJump countdown ends or Jump is
+            // called, so the sprite holds its place during the pull.
             this.grav = MovementCreator.CreateGravityMovement(level, this.self, 0);
             this.grav.active = false;
             this.self.AddAnimator(grav);
@@ -139,16 +160,17 @@
                     }
                     break;
                 case Status.Jump:
-                    // Once Y drops below 2700 the sprite is parked at (0, 0), made invisible and
-                    // left in Hidden, where Update does nothing more.
+                    // The launch is over once Y drops below 2700.
                     if (self.Y < 2700) // Kill outside of view
                     {
-                        this.self.SetPosition(0, 0);
-                        this.self.Visible = false;
-                        this.status = Status.Hidden;
+                        Hide();
                     }
                     break;
+                case Status.Dash:
+                    UpdateDash();
+                    break;
                 case Status.Run:
+                    MoveSideways();
                     break;
             }
             base.Update(parent);
@@ -156,8 +178,8 @@
 
         private void CheckPullAnim()
         {
-            // Runs only while pullRelic plays on a visible sprite, so Surprise switching to idle
-            // ends the loop even though the status stays Pulling.
+            // Runs only while pullRelic plays on a visible sprite, because the status is already
+            // Pulling before StartPull has been called.
             if (this.anims.AnimationPlaying == "pullRelic" && self.Visible)
             {
                 // Each pass of the loop holds frame 0 for 30 updates and frame 3 for 45, and the
@@ -174,6 +196,7 @@
                     // relic stays raised through the long hold on frame 3; the shake and sound are
                     // skipped when the sprite is off screen.
                     this.relic.self.offsetY = -1;
+                    this.relicRaised = true;
                     if (self.IsInsideView(level))
                     {
                         level.cam.SetWildShake(3, .5f, 3);
@@ -182,7 +205,7 @@
                 }
                 if (this.anims.ChangedFrameTo(4))
                 {
-                    this.relic.self.offsetY = 0;
+                    LowerRelic();
                 }
                 if (this.anims.ChangedFrameTo(3) && this.animDelay == 0)
                 {
@@ -200,6 +223,93 @@
             }
         }
 
+        private void LowerRelic()
+        {
+            if (this.relicRaised)
+            {
+                this.relic.self.offsetY = 0;
+                this.relicRaised = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends whatever the pull loop was in the middle of: a running hold is dropped, the relic
+        /// is put down and the animation is switched back on.
+        /// </summary>
+        private void SettlePull()
+        {
+            this.animDelay = 0;
+            this.anims.active = true;
+            LowerRelic();
+        }
+
+        private void UpdateDash()
+        {
+            MoveSideways();
+            if (this.status == Status.Hidden)
+            {
+                return;
+            }
+
+            // Y can still equal the starting height on the first update, so landing also requires
+            // that the sprite has moved down since the last one.
+            bool falling = self.Y > this.lastY;
+            this.lastY = self.Y;
+            if (!falling)
+            {
+                return;
+            }
+
+            if (self.Y >= this.groundY)
+            {
+                Land();
+            }
+            else if (this.anims.AnimationPlaying != "jumpDown")
+            {
+                this.anims.setAnimation("jumpDown");
+            }
+        }
+
+        private void MoveSideways()
+        {
+            this.self.SetPosition(self.X + this.velocityX, self.Y);
+            if (!self.IsInsideView(level))
+            {
+                Hide();
+            }
+        }
+
+        private void Land()
+        {
+            this.grav.active = false;
+            this.self.SetPosition(self.X, this.groundY);
+            level.cam.SetWildShake(3, .5f, 3);
+            this.level.effects.CreateLandingDust(self.X, self.Y, self.Layer);
+
+            // Without sideways speed a run would never leave the view, so he just stands there.
+            if (this.velocityX == 0f)
+            {
+                this.status = Status.Idle;
+                this.anims.setAnimation("idle");
+            }
+            else
+            {
+                this.status = Status.Run;
+                this.anims.setAnimation("dash");
+            }
+        }
+
+        /// <summary>
+        /// Parks the sprite at (0, 0), invisible and without gravity, and ends the scene.
+        /// </summary>
+        private void Hide()
+        {
+            this.grav.active = false;
+            this.self.SetPosition(0, 0);
+            this.self.Visible = false;
+            this.status = Status.Hidden;
+        }
+
         public void DropDown()
         {
         }
@@ -216,24 +326,35 @@
 
             this.level.cam.SetWildShake(8, .5f, 3);
             this.anims.setAnimation("idle");
-            // Turns the animation back on in case Surprise came during a pull hold, which had
-            // switched it off.
-            this.anims.active = true;
+            SettlePull();
+            // A wind-up or leap that is already under way carries on.
+            if (this.status == Status.Pulling)
+            {
+                this.status = Status.Idle;
+            }
         }
 
         public void Jump(float xSpeed, float ySpeed)
         {
-            // Sets the state, animation, horizontal speed and gravity force, but leaves gravity's
-            // active flag as it is.
-            this.status = Status.Jump;
+            SettlePull();
+            // A second call in mid-air keeps the floor of the first leap.
+            if (this.status != Status.Dash)
+            {
+                this.groundY = self.Y;
+            }
+            this.lastY = self.Y;
+            this.status = Status.Dash;
             this.anims.setAnimation("dash");
             this.velocityX = xSpeed;
             this.grav.force = ySpeed;
+            this.grav.active = true;
         }
 
         public void JumpUp()
         {
             // Starts the wind-up: readyJump plays for 30 updates before Update launches the jump.
+            SettlePull();
+            this.grav.active = false;
             this.status = Status.ReadyJump;
             this.actionDelay = 30;
             this.anims.setAnimation("readyJump");
@@ -245,6 +366,8 @@
             // LoadAdditionalContent.
             this.self.Visible = true;
             this.self.IsFlipped = true;
+            SettlePull();
+            this.grav.active = false;
             this.status = Status.Pulling;
             this.anims.setAnimation("pullRelic");
         }
